On a client, a fry plate message that names a plate the client does not have yet is thrown away. When the plate then appears it keeps its default look, and nothing corrects it until the host next changes that plate, so players can see an empty plate where the host has food, or the reverse. A client should show the most recent state it was told about as soon as the plate exists. A state for a plate that never appears must be forgotten after some seconds. Plates already present must still switch immediately, and the message format must not change.

Both client handlers do the same thing today. They read one int, ask syncObjectMgr for the object with that id, and call ShowHasFood or ShowNoFood on its Net_FryPlate if the object is there. If it is not there, the test on sync is false and the method ends. The comment in the has-food handler says so outright: the message is dropped without effect.

That is fine for a plate that has been destroyed, but it is wrong for a plate that is merely late. The handler cannot tell the two apart, because the lookup gives the same falsy answer for both. The information in the message is lost in either case, and these messages announce a change of state, so the client has no second chance until the host sends another one.

The host side works from the plate itself: Net_FryPlate calls Send on the two server messages with its syncobj.m_objectId. A plate that gets food right after it is spawned therefore produces a display message very close to its own creation. Whether the client has finished building its copy by then probably depends on spawn order and on loading, and the handler should not have to rely on that.

The fix belongs on the receiving side. Having the host repeat the state would cost traffic and would still be a guess about when the client is ready. Adding a field to the payload would alter the layout that both ends agree on. The client already has everything it needs, namely the id and the wanted state, and only has to hold on to them until the id resolves.

Holding them needs something that runs again later, and a message handler only runs when a message arrives. I could retry waiting states whenever the next fry plate message comes in, but if no further message comes the plate stays wrong, which is exactly the case that matters. So I want a small MonoBehaviour, FryPlateDisplayWaitList, that looks at the waiting ids once per frame. The handlers call into Unity components already, so they must be on the main thread, and creating a GameObject from there is safe.

The store is a dictionary from plate id to a state made of a bool and a time to give up. One entry per plate is enough, because only the latest display matters. A queue of every message would replay has-food and no-food in turn on a plate that should simply end up in the last one. ShowOrWait first removes whatever waits for the id, then tries to show the new state, and stores it only when the plate is missing. Both handlers go through this one method, so a newer message of either kind supersedes an older one, even when the plate turns up between the two.

Take id 42 with a has-food message handled at 100.0 seconds, and a plate that becomes known to syncObjectMgr at 100.3. Under the present lines, sync is false at 100.0, nothing is called, and the plate appears at 100.3 with whatever look it starts with. Under the new lines, the entry for 42 is stored with hasFood true and a give-up time of 110.0. The first LateUpdate that finds the plate removes the entry and calls ShowHasFood.

Now let a no-food message for 42 arrive at 100.1, still before the plate. Today both messages vanish. With the wait list, the second call removes the has-food entry and stores hasFood false with a give-up time of 110.1, so the plate gets a single ShowNoFood when it appears. If 42 is already present when a message comes in, TryShow succeeds at once inside handle_bit and nothing is stored, which matches the immediate switch of today.

The wait has to be bounded, because a missing id may belong to a plate that is gone for good. Ten seconds is a judgement: long enough for a spawn that is still on its way, short enough that dead ids do not pile up. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The loop marks an entry as settled if the plate is found or if the time is up, and in both cases it goes through TryShow. After a long hitch, a plate that is there when the list next runs still gets its state, even if the deadline has passed.

Ids could be handed out again in a later room, and an old state must not land on a new plate. I deliberately do not mark the helper object to survive scene loads. It goes away with its scene, its entries go with it, and the Unity null test in getMe makes a fresh one the next time it is needed. The price is that a message handled just before a scene load does not carry over into the new scene. I prefer that to showing the wrong state on an unrelated plate.

The per-frame loop must not get stuck on a bad entry. As today, the synced object is expected to carry a Net_FryPlate, and a call on a missing component throws. If that happened while the entry was still in the dictionary, it would throw again every frame. Each settled entry is therefore taken out before it is shown, so a failure surfaces once and the remaining ids are picked up in the next frame. Collecting the settled ids in a separate list also avoids changing the dictionary while it is being enumerated.

I use LateUpdate rather than Update so that a plate registered during the Updates of a frame can be corrected in that same frame. Two things outside this code still have to be checked. One is whether Net_FryPlate sets its own default look in Start, since that could run after the late state is applied. The other is whether getObject writes a log line for an unknown id, which would become noisy when it is asked each frame for up to ten seconds.

For the rest of the program little is different. The Send methods, the type ids and the single-int payload stay as they are, so either end can be updated without the other. The visible side effect is a GameObject named FryPlateDisplayWaitList in the scene after the first fry plate message on a client. The header and the summaries of the two handlers need to mention the waiting, because they describe a direct lookup and say nothing of a late plate.

A play mode test should pin down four cases: a plate present on arrival switches inside the handle_bit call; a has-food message before the plate leads to exactly one ShowHasFood once it is registered; has-food followed by no-food before the plate leads only to ShowNoFood; and a plate registered after an entry has timed out is left alone. A fifth is worth having for the order of events: the plate appears, a newer message is handled before LateUpdate runs, and the older waiting state must not overwrite it.

@@ -1,14 +1,17 @@
 /*
  * Host and client message pairs that switch a networked fry plate between its has-food and empty
  * displays. Each host Send writes only the plate's sync id and passes it to sentToOther_bit. The
- * client class with the same e_baseMsg_user type reads that int in handle_bit, finds the object in
- * syncObjectMgr and calls ShowHasFood or ShowNoFood on its Net_FryPlate. Each class hands out one
+ * client class with the same e_baseMsg_user type reads that int in handle_bit and passes it to
+ * FryPlateDisplayWaitList, which finds the object in syncObjectMgr and calls ShowHasFood or
+ * ShowNoFood on its Net_FryPlate, at once or when the plate appears. Each class hands out one
  * shared instance, created by getMe on first use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ty;
 /// <summary>
-/// Client handler that switches a fry plate to its has-food display.
+/// Client handler that switches a fry plate to its has-food display, or leaves that state waiting
+/// when the plate does not exist here yet.
 /// </summary>
 public class msgRoomFryPlateShowHasFood : ty.baseUserMsg
 {
@@ -37,13 +40,82 @@
         // Only one int is read, matching the single Write in the host's Send.
         var objid = _NetIncomingMessage.ReadInt32();
         
+        FryPlateDisplayWaitList.getMe().ShowOrWait(objid, true);
+    }
+}
+/// <summary>
+/// Holds, on a client, the newest display state of each fry plate that does not exist there yet,
+/// and applies it once the plate is found.
+/// </summary>
+public class FryPlateDisplayWaitList : MonoBehaviour
+{
+    struct WaitingState
+    {
+        public bool hasFood;
+        public float giveUpTime;
+    }
+    // The wait is bounded because the id may belong to a plate that is gone for good.
+    const float WaitSeconds = 10f;
+    static FryPlateDisplayWaitList g_me;
+    Dictionary<int, WaitingState> m_waiting = new Dictionary<int, WaitingState>();
+    List<int> m_settled = new List<int>();
+    public static FryPlateDisplayWaitList getMe()
+    {
+        // The object goes away with its scene, so no waiting id reaches a plate of the next one.
+        if (g_me == null)
+        {
+            g_me = new GameObject("FryPlateDisplayWaitList").AddComponent<FryPlateDisplayWaitList>();
+        }
+        return g_me;
+    }
+    public void ShowOrWait(int objid, bool hasFood)
+    {
+        // Whatever still waits for this plate is older than the state passed in.
+        m_waiting.Remove(objid);
+        if (!TryShow(objid, hasFood))
+        {
+            var state = new WaitingState();
+            state.hasFood = hasFood;
+            state.giveUpTime = Time.realtimeSinceStartup + WaitSeconds;
+            m_waiting.Add(objid, state);
+        }
+    }
+    bool TryShow(int objid, bool hasFood)
+    {
         ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(objid);
-        // Unity's object test is false for a missing or destroyed object, so the message is
-        // dropped without effect.
-        if (sync)
-        {
-            // The synced object is expected to carry a Net_FryPlate component.
-            sync.GetComponent<Net_FryPlate>().ShowHasFood();
+        // Unity's object test is false for a missing or destroyed object.
+        if (!sync)
+        {
+            return false;
+        }
+        // The synced object is expected to carry a Net_FryPlate component.
+        var plate = sync.GetComponent<Net_FryPlate>();
+        if (hasFood)
+        {
+            plate.ShowHasFood();
+        }
+        else
+        {
+            plate.ShowNoFood();
+        }
+        return true;
+    }
+    void LateUpdate()
+    {
+        m_settled.Clear();
+        foreach (var pair in m_waiting)
+        {
+            if (ty.syncObjectMgr.getMe().getObject(pair.Key) || Time.realtimeSinceStartup >= pair.Value.giveUpTime)
+            {
+                m_settled.Add(pair.Key);
+            }
+        }
+        foreach (var objid in m_settled)
+        {
+            // The entry is taken out first, so a plate that fails to show is not retried forever.
+            var hasFood = m_waiting[objid].hasFood;
+            m_waiting.Remove(objid);
+            TryShow(objid, hasFood);
         }
     }
 }
@@ -76,7 +148,8 @@
 }
 /// <summary>
 /// Client handler that switches a fry plate back to its empty display. It carries only the plate
-/// id, so clients rely on the host to keep the two states in step.
+/// id, so clients rely on the host to keep the two states in step. While a plate is missing here,
+/// the newest message of either kind decides what it shows when it appears.
 /// </summary>
 public class msgRoomFryPlateShowNoFood : ty.baseUserMsg
 {
@@ -101,12 +174,7 @@
         // in message type.
         var objid = _NetIncomingMessage.ReadInt32();
         
-        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(objid);
-        if (sync)
-        {
-            // The display is switched only on clients whose copy of the plate still exists.
-            sync.GetComponent<Net_FryPlate>().ShowNoFood();
-        }
+        FryPlateDisplayWaitList.getMe().ShowOrWait(objid, false);
     }
 }
 public class msgServerFryPlateShowNoFood : ty.baseServerMsg
